The quotes table keys must all exist in both language dictionaries, but that rule lives only in a comment. When an entry is forgotten, the lookup quietly gives an empty string, so the user probably gets a column with no heading and nobody is told which key is at fault. I want the class to offer its complete set of keys, in the order they are declared, and to report which of them have no caption in a given language. The existing keys and their values must stay as they are, since the dictionaries depend on them.

The class comment states a firm rule: there are 24 keys, one per column of the quotes table, and each must be present in both language dictionaries. It also states what happens when the rule is broken: a missing entry resolves to an empty string through LanguageModel.GetString. So the failure is silent by design, and the only protection is that whoever adds a column remembers to read the comment.

The cause is that the keys exist only as separate public static readonly strings. Code that wants to check the rule has to write all the names out again somewhere else, and that second copy goes stale in the same way the dictionaries do. The class owns the keys, so it is the right place to hand them out as a set and to answer which of them lack a caption.

I want two public members. All is a read-only list of every key in declaration order. FindMissing takes a function from key to caption and returns the keys for which that function gives null or an empty string. The second is a single line on top of the first, but it ties the check to the exact symptom the comment describes, so every caller applies the same definition of missing.

For FindMissing I consider accepting a dictionary and testing for the presence of the key. I prefer a function for two reasons. It does not tie this class to the way the dictionaries are stored, and it treats an entry that exists with an empty caption the same as an absent one. For a column heading those two cases look identical to the user, so both deserve to be reported. GetString can probably be passed almost directly; its exact signature still has to be checked where the call is written, and a small lambda covers any difference.

A plain dictionary indexer is the one source that does not fit, because it throws KeyNotFoundException on an absent key instead of returning something empty. A caller holding a raw dictionary should wrap TryGetValue. I state the expected contract in the parameter description, so that null or empty is clearly the way to say there is no caption.

The harder choice is how All gets its contents. Reflection over the public string fields needs no upkeep, but the runtime does not promise the order in which fields come back, and declaration order is part of what I want. It would also pick up any future public string that is not a column key. I would rather have the list spelled out in code and keep reflection for a test, where order does not matter.

A single array of 24 names at the bottom of the class is the simplest explicit form, yet it sits far from most of the declarations, and forgetting it is the very mistake I am trying to prevent. Another form passes each value through a registering helper, which means rewriting every declaration and adds a side effect to what are now plain strings. I settle on small private arrays, each placed directly below the keys it holds, with All joining them. Someone adding a price column then finds PriceKeys just under the neighbouring prices.

The groups follow the order the keys already have, so nothing moves. InstrumentKeys holds two, PriceKeys seven, GuaranteeKeys two, StatusKeys two, LotAndStepKeys four, TradeInfoKeys three and LimitKeys four, which comes to the 24 the class comment gives. The last two groups are looser than the others, because those columns are a mixture. I accept that, since the groups are private and only serve to keep each list near its keys.

Initialisation order is the trap in this layout. C# runs static field and auto-property initialisers from top to bottom, and the keys are readonly fields, not constants. An array placed above its keys would compile and silently hold nulls, and an All placed above the arrays would fail when the type initialises. Each array therefore comes after the last key it names, and All comes after the last array. I put this in the class comment, because a tidy-minded reordering could otherwise break it without any compile error.

Take a language whose dictionary lacks LTQKMinMoneyKey. At present, looking up MinMoneyKey gives an empty string and nothing in the class can point to it. With the new members, FindMissing over that language returns a list with the single element LTQKMinMoneyKey. If LTQKDateExpireKey and LTQKSymbolKey are both absent, the result is LTQKSymbolKey followed by LTQKDateExpireKey, because it follows All and not the dictionary. With every caption filled in, the result is an empty list and never null.

The list itself is just as easy to state. All has a count of 24, its first element is LTQKSymbolKey, the element at index 2 is LTQKLastPriceKey because the two instrument keys come before the prices, and the one at index 23 is LTQKAccuracyLotSizeKey. I wrap the joined array with Array.AsReadOnly, so a caller cannot cast the result back to an array and overwrite a key for everybody else. FindMissing builds a fresh list on each call, so what a caller does with that result affects no one.

Existing users should notice nothing. The key fields keep their names, types and values, which matters because the dictionaries are matched by value. All is a property and not a field, so code that might read the public static fields of this class by reflection still gets only strings. The members need System, System.Collections.Generic and System.Linq, all from the standard library. The getter-only property with an initialiser is C# 6, the same language version that the interpolated strings here already require.

One gap remains: a new key can still be left out of its array, and then FindMissing does not look at it. Having the array right below makes that less likely, but not impossible. A test should close it by collecting the public static string fields through reflection and comparing them with All as sets, together with a check that All contains no nulls and no duplicates. The null check also guards the initialisation order.

Beyond that, tests should pin down FindMissing with a function that returns a caption for everything, one that returns null for a single key, one that returns an empty string for a single key, and one that fails on two keys in different groups so that the order is fixed. The most valuable test runs it over both real languages and expects an empty result. If that test finds a gap, the caption belongs in the dictionary concerned; I do not try to supply fallback text from this class.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Localization
 {
     /// <summary>
     /// Keys start with "LTQK", one per column of the quotes table: 24 keys in all. Captions that
     /// differ from member names, such as MinMoneyKey showing "Minimum price", are looked up only by
     /// value, so a rename of either side is independent. Every key must exist in both language
-    /// dictionaries. A missing entry resolves to an empty string through LanguageModel.GetString.
+    /// dictionaries. A missing entry resolves to an empty string through LanguageModel.GetString;
+    /// FindMissing reports such keys.
+    /// Each group of keys is followed by an array that lists it: a new key goes into that array too.
+    /// Static initializers run from top to bottom, so an array must stay below its keys, and All
+    /// must stay below the arrays.
     /// </summary>
     public static class LanguageTableQuotesKeys
     {
@@ -18,6 +26,11 @@
         /// <para>Instrument class</para>
         /// </summary>
         public static readonly string ClassCodeKey = $"LTQKClassCodeKey";        
+        private static readonly string[] InstrumentKeys =
+        {
+            SymbolKey,
+            ClassCodeKey
+        };
         /// <summary>
         /// Последняя цена
         /// <para>Last price</para>
@@ -53,6 +66,16 @@
         /// <para>Opening price</para>
         /// </summary>
         public static readonly string OpenPriceKey = $"LTQKOpenPriceKey";       
+        private static readonly string[] PriceKeys =
+        {
+            LastPriceKey,
+            BestBidKey,
+            BestAskKey,
+            MaxPriceKey,
+            MinPriceKey,
+            ClosePriceKey,
+            OpenPriceKey
+        };
         /// <summary>
         /// Гарант. обеспечение продавца
         /// <para>Guarantor. seller's discontinuation</para>
@@ -63,6 +86,11 @@
         /// <para>Guarantor. buyer's discontinuation</para>
         /// </summary>
         public static readonly string GuaranteeBuyKey = $"LTQKGuaranteeBuyKey";        
+        private static readonly string[] GuaranteeKeys =
+        {
+            GuaranteeSellKey,
+            GuaranteeBuyKey
+        };
         /// <summary>
         /// Состояние сессии
         /// <para>Session status</para>
@@ -73,6 +101,11 @@
         /// <para>Trading status of the instrument</para>
         /// </summary>
         public static readonly string StatusSymbolKey = $"LTQKStatusSymbolKey";        
+        private static readonly string[] StatusKeys =
+        {
+            StatusSessionKey,
+            StatusSymbolKey
+        };
         /// <summary>
         /// Размер лота
         /// <para>Lot size</para>
@@ -93,6 +126,13 @@
         /// <para>Price accuracy</para>
         /// </summary>
         public static readonly string AccuracyKey = $"LTQKAccuracyKey";       
+        private static readonly string[] LotAndStepKeys =
+        {
+            LotSizeKey,
+            PointCostPriceKey,
+            StepPriceKey,
+            AccuracyKey
+        };
         /// <summary>
         /// Время последнего изменения
         /// <para>Time of last change</para>
@@ -108,6 +148,12 @@
         /// <para>Underlying asset</para>
         /// </summary>
         public static readonly string BaseAssetKey = $"LTQKBaseAssetKey";        
+        private static readonly string[] TradeInfoKeys =
+        {
+            LastChangeKey,
+            IsTradeKey,
+            BaseAssetKey
+        };
         /// <summary>
         /// Минимальная цена
         /// <para>Minimum price</para>
@@ -128,6 +174,38 @@
         /// <para>Lot Accuracy</para>
         /// </summary>
         public static readonly string AccuracyLotSizeKey = $"LTQKAccuracyLotSizeKey";
+        private static readonly string[] LimitKeys =
+        {
+            MinMoneyKey,
+            MinLotKey,
+            DateExpireKey,
+            AccuracyLotSizeKey
+        };
+
+        /// <summary>
+        /// Все ключи таблицы в порядке объявления
+        /// <para>All keys of the table in declaration order</para>
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            InstrumentKeys
+                .Concat(PriceKeys)
+                .Concat(GuaranteeKeys)
+                .Concat(StatusKeys)
+                .Concat(LotAndStepKeys)
+                .Concat(TradeInfoKeys)
+                .Concat(LimitKeys)
+                .ToArray());
+
+        /// <summary>
+        /// Ключи, для которых нет подписи, в порядке All
+        /// <para>Keys that have no caption, in the order of All</para>
+        /// </summary>
+        /// <param name="getCaption">Returns the caption of a key, null or empty if there is none</param>
+        /// <returns>An empty list if every key has a caption</returns>
+        public static IReadOnlyList<string> FindMissing(Func<string, string> getCaption)
+        {
+            return All.Where(key => string.IsNullOrEmpty(getCaption(key))).ToList();
+        }
     }
 
 }
